Code that connects through a SOCKS proxy cannot tell when the proxy handshake has finished, because the connection state is visible only to derived streams. Callers should be notified once per completed handshake, so they can time or report the proxy phase separately from later traffic.

Read hands the accumulated reply to ParseResponse, clears readBuffer if that returns true, and returns ret. The bool from ParseResponse only says that the reply was consumed, and ret comes from the underlying read, so neither tells a caller that the handshake is over. The one value that does is State, and nothing in these lines passes it outward. An application that wants to show "proxy connected", or to measure the proxy phase, has nothing to hook into.

I want an ordinary .NET event, raised at the end of Read when State is SocksConnectionState.Data. By that point Read has dealt with a handshake reply, since streams already in Data leave the method earlier, so finding Data here means the transition has just happened. That gives one notification per handshake without an extra flag. Raising it from StreamReady is tempting, because Socks4NetworkStream calls that method itself, but other code probably calls it too, and the event could then repeat. A public state property would force callers to poll.

Take a reply that leaves State at Hello, for instance because it is only partly received: today Read returns ret, and it still does, with no event. Take one after which State is Data: today Read returns ret silently; now TunnelEstablished fires first and the same ret follows. I test State rather than the result of ParseResponse, because a consumed reply may be only an intermediate step for protocols with several rounds. If ParseResponse throws on a refusal, the event is never reached.

The call sits after the buffer is cleared, so a handler that throws leaves no stale reply behind, although its exception does travel out of Read. With no subscribers nothing changes. A test should pin down no event after a partial reply, exactly one after the final reply, none for later data reads, and a second one when a reopened session repeats the handshake. It should also check that the sender is the SOCKS stream itself.

@@ -246,6 +246,12 @@
 			{
 				readBuffer.SetLength(0);
 			}
+			// Streams already in Data returned at the top, so Data here means the handshake has
+			// just completed.
+			if (State == SocksConnectionState.Data)
+			{
+				OnTunnelEstablished(EventArgs.Empty);
+			}
 			return ret;
 		}
 
@@ -278,6 +284,23 @@
 		}
 
 		/// <summary>
+		/// Occurs once per handshake, when the proxy has accepted the connection to the target.
+		/// </summary>
+		public event EventHandler TunnelEstablished;
+
+		/// <summary>
+		/// Raises the TunnelEstablished event.
+		/// </summary>
+		protected virtual void OnTunnelEstablished(EventArgs e)
+		{
+			EventHandler handler = TunnelEstablished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Called once before any data operation.
 		/// </summary>
 		public override void OpenClientSession()
